The general tab of the group configuration editor writes MapDiag and MapState straight into the configuration, so the earlier value is lost with the first click. Users cannot tell which of the two settings they altered, nor go back. The tab should let views show, per setting and overall, whether it differs from its value before the first edit, and should offer a way to put altered settings back, with the parent informed as for any edit. When the tab is given a configuration, bound views must also show its order id and settings, which today are not refreshed.

I start with what an edit does today. The MapDiag setter assigns the incoming value to mGroupConfig.GroupGeneralConfig.MapDiag, raises a notification for "MapDiag" and calls OnChanged. MapState does the same with its own value. Neither setter looks at what was in the model before it writes, so the old value is overwritten and nothing in the setter keeps it.

That is the root of the gap. The tab works directly on the live configuration and not on a copy, so there is no second object against which an edit could be compared. A user who toggles a box and then hesitates has only memory to go by, and with two settings that is enough to go wrong. For settings that belong to a safety project, I want the tab itself to be able to say what has been altered.

The second weakness sits in OnGroupConfigChanged. It replaces the reference and does nothing else; its own comment says that no property-change notification is raised. A bound view has no reason to read again, so it can go on showing the previous configuration's values. This matters more once there are modified markers, because a marker left over from another configuration would be plainly wrong. Both things therefore belong to one piece of work.

One way out would be to edit a clone of the configuration and copy it back on confirmation. I decide against it. The setters report each edit through OnChanged as soon as the model holds it, and the parent probably relies on that immediacy. A clone would change when the configuration is really modified, and would need copy support on GroupConfig that I would first have to look for. Remembering two booleans is far smaller and leaves the write path as it is.

The next question is when to take the remembered values. The obvious moment is the constructor, but that would make the constructor read GroupGeneralConfig, which may bring a failure forward to a point where there is none now. I prefer to take each value in its setter, just before the first write. A nullable bool per setting expresses this well: null means that this tab has not yet edited the setting, and a value is what the model held beforehand. It also means that a change made elsewhere before the user's first click counts as the starting point.

With that in place the questions are simple. IsMapDiagModified is true when a value has been remembered and it differs from what the model holds now, IsMapStateModified is the same for the other setting, and HasModifiedSettings is true when either one is. I compare with the model instead of keeping a separate flag, so toggling a box twice brings the answer back to false without any extra bookkeeping.

Take a configuration whose MapDiag is false. Under the present lines, setting it to true leaves the model at true, raises one notification and calls OnChanged, and the false is gone. Under the new lines mOriginalMapDiag becomes false first, then the model becomes true, and IsMapDiagModified and HasModifiedSettings both answer true. If the user sets it to false again, the remembered value is still false, the model is false, and both answer false.

The notifications have to follow. Each setter raises its own name as before, then its modified property, then HasModifiedSettings, and only after that OnChanged. The parent is still told last, when bound views have had the chance to pick up everything. I leave one thing alone: assigning the value that is already there still notifies and still calls OnChanged, as it does now. Suppressing that would alter what the parent hears, and nobody needs it for this purpose.

Putting the settings back is the job of RevertGeneralSettings. It goes through the MapDiag and MapState setters and does not write to the model directly, because a revert is an edit like any other: views must redraw and the parent must learn of it. Only a setting that really differs is assigned, so a revert on an untouched tab is silent. If both settings were altered, OnChanged runs twice, which I accept, since a user clicking both boxes causes the same. I make it a plain method rather than a command object, because I would have to check whether the project has a shared command type, and a view can call a method either way.

There is a re-entrancy point here. OnChanged reaches the parent, and the parent might answer by calling OnGroupConfigChanged in the middle of a revert. If it passes a different instance, the remembered values are dropped, IsMapStateModified answers false, and the second half of the revert does nothing to the new configuration. That is why the method asks each question right before acting and does not collect both answers at the start.

The same thought decides what OnGroupConfigChanged does with the remembered values. If it always cleared them, a parent that hands the same instance back after every edit would wipe them at once and the feature would appear never to work. I therefore clear them only when the reference is a different one. The price is that a configuration reloaded in place, after an edit in this tab, would still be measured against the older value. Whether that ever happens has to be checked in the parent; I know that it builds this tab through the factory with its own GroupConfig, which suggests that it works with whole instances.

For the refresh, suppose the tab holds a configuration with MapDiag true and receives another one with MapDiag false. Today the reference changes and no notification follows, so a bound check box can stay ticked. Under the new lines "GroupOrderId", "MapDiag" and "MapState" are raised after the swap, and the box is read again and cleared. I raise them even when the instance is the same, since its contents may have moved. OnChanged is not called here, because receiving a configuration is not an edit by the user.

Null needs a little care. The method accepts a null reference today without complaint, and notifying for the settings would then send views to read through a null configuration. So those three notifications are raised only when there is a configuration. The three modified properties are announced in every case: after a swap to null the remembered values are null too, so they answer false without touching mGroupConfig at all. One remaining assumption is that derived classes, which can reach the protected mGroupConfig, do not assign it themselves; that is worth a quick search.

Tests should pin the behaviour down from outside. Starting with false and false, setting MapDiag to true must make only its own marker and the overall one true, and a revert must restore false and inform the parent once. A revert without edits must inform nobody. Passing the same instance must keep the markers, passing another must clear them, leave that instance's values alone and raise notifications for the order id and both settings. Passing null must not throw. The opening comment also has to describe the remembered values, the revert and the refresh, otherwise it would understate what the class does.

@@ -1,9 +1,11 @@
 /*
  * Backs the general tab of the group configuration editor by exposing localized label texts from
  * Resources and reading and writing the general settings of a held GroupConfig. The MapDiag and
- * MapState setters write straight into that GroupConfig, raise a property-change notification and
- * then call OnChanged, which passes the change up to the parent view model. OnGroupConfigChanged
- * swaps the held instance. The static factory checks both arguments for null and builds the
+ * MapState setters remember the value found before the first edit, write straight into that
+ * GroupConfig, raise property-change notifications and then call OnChanged, which passes the
+ * change up to the parent view model. RevertGeneralSettings puts the remembered values back.
+ * OnGroupConfigChanged swaps the held instance and makes bound views read it again. The static
+ * factory checks both arguments for null and builds the
  * general, ports or process-image tab view models.
  */
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         protected GroupConfig mGroupConfig;
 
+        /// <summary>
+        /// MapDiag of the held GroupConfig before its first edit in this tab, null while unedited
+        /// </summary>
+        private bool? mOriginalMapDiag;
+
+        /// <summary>
+        /// MapState of the held GroupConfig before its first edit in this tab, null while unedited
+        /// </summary>
+        private bool? mOriginalMapState;
+
         #endregion
 
         public string InfoDataMappingHeader
@@ -77,11 +89,19 @@
             }
             set
             {
+                // The value found before the first edit is kept, so that it can be put back later.
+                if (!mOriginalMapDiag.HasValue)
+                {
+                    mOriginalMapDiag = mGroupConfig.GroupGeneralConfig.MapDiag;
+                }
+
                 // The model is updated before the notification, so a view that reads MapDiag in
                 // response gets the new value; OnChanged then tells the parent that the
                 // configuration was modified.
                 mGroupConfig.GroupGeneralConfig.MapDiag = value;
                 OnPropertyChanged("MapDiag");
+                OnPropertyChanged("IsMapDiagModified");
+                OnPropertyChanged("HasModifiedSettings");
                 this.OnChanged();
             }
         }
@@ -94,11 +114,53 @@
             }
             set
             {
-                // Same order as in MapDiag: write the model, notify bound views, then tell the
-                // parent view model.
+                // Same order as in MapDiag: keep the first value, write the model, notify bound
+                // views, then tell the parent view model.
+                if (!mOriginalMapState.HasValue)
+                {
+                    mOriginalMapState = mGroupConfig.GroupGeneralConfig.MapState;
+                }
+
                 mGroupConfig.GroupGeneralConfig.MapState = value;
                 OnPropertyChanged("MapState");
+                OnPropertyChanged("IsMapStateModified");
+                OnPropertyChanged("HasModifiedSettings");
                 this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when MapDiag differs from the value found before its first edit in this tab
+        /// </summary>
+        public bool IsMapDiagModified
+        {
+            get
+            {
+                return mOriginalMapDiag.HasValue
+                    && mOriginalMapDiag.Value != mGroupConfig.GroupGeneralConfig.MapDiag;
+            }
+        }
+
+        /// <summary>
+        /// True when MapState differs from the value found before its first edit in this tab
+        /// </summary>
+        public bool IsMapStateModified
+        {
+            get
+            {
+                return mOriginalMapState.HasValue
+                    && mOriginalMapState.Value != mGroupConfig.GroupGeneralConfig.MapState;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one general setting differs from its value before the first edit
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                return IsMapDiagModified || IsMapStateModified;
             }
         }
 
@@ -125,11 +187,49 @@
         #region public methods
 
         /// <summary>
-        /// Only replaces the reference; no property-change notification is raised here.
+        /// Replaces the held GroupConfig and makes bound views read its settings again. The
+        /// remembered values are dropped only for a different instance, so that being handed the
+        /// same one after an edit does not lose them.
         /// </summary>
         public override void OnGroupConfigChanged(GroupConfig groupConfig)
         {
+            if (!object.ReferenceEquals(this.mGroupConfig, groupConfig))
+            {
+                mOriginalMapDiag = null;
+                mOriginalMapState = null;
+            }
+
             this.mGroupConfig = groupConfig;
+
+            // Without a configuration there is nothing the views could read.
+            if (groupConfig != null)
+            {
+                OnPropertyChanged("GroupOrderId");
+                OnPropertyChanged("MapDiag");
+                OnPropertyChanged("MapState");
+            }
+
+            OnPropertyChanged("IsMapDiagModified");
+            OnPropertyChanged("IsMapStateModified");
+            OnPropertyChanged("HasModifiedSettings");
+        }
+
+        /// <summary>
+        /// Puts every modified general setting back to its value before the first edit. The
+        /// setters are used, so bound views and the parent view model are informed as for any edit.
+        /// </summary>
+        public void RevertGeneralSettings()
+        {
+            if (IsMapDiagModified)
+            {
+                MapDiag = mOriginalMapDiag.Value;
+            }
+
+            // Asked only now, because the parent may have swapped the GroupConfig in between.
+            if (IsMapStateModified)
+            {
+                MapState = mOriginalMapState.Value;
+            }
         }
 
         #endregion
